The message list forgets its filter. Choose one, close the view and open it again, and every message is shown, though no other filter was picked. Deleting all messages then removes ones the player had filtered out. The list also lays out the whole grid once for every row it builds, filters or deletes, which grows wasteful with a long inbox.

The last chosen filter should stay in force when the list is reloaded, for showing and for delete-all alike. Any change within one frame should settle in a single layout. A reply that arrives while the view is closed should leave the rows alone, since opening asks again.

The filter lives only as a local in ChangeListView. It is read from the event arguments, pushed onto the rows that exist at that moment, and gone when the method returns. OnEnable loads the messages again on every enable, and OnSucces clears the rows and builds new ones. The new rows come out of AddItem with no reference to any filter, so they all show. That is the whole cause of the first complaint: the choice is stored in the active state of rows that the next reply throws away.

This is more than cosmetic because of delete-all. DeleteUserMessages with null arguments collects only active rows, and its comment says that rows hidden by a filter keep their messages in the database. That promise holds until the view is reopened. After the reply every row is active, so the same button takes everything. Remembering the filter makes the rule hold across a reload without touching the delete code's own selection.

The second matter is the layout. AddItem, DeleteItem and ActiveOrPassiveItem are all coroutines with the same ending: wait for the end of the frame, then call Grid.Reposition. Each call starts its own coroutine, so a change that touches many rows queues that many layouts for the same moment. The first of them already sees the final state, because every row has been created, hidden or destroyed before any of the waits is over. The rest repeat the same work.

I take the two together because they meet in the same lines. Applying a remembered filter to freshly built rows means touching AddItem, and sharing the show-or-hide rule means reshaping ActiveOrPassiveItem. If I leave the row-by-row coroutines there, I add filter logic to code whose shape is the other half of the problem.

For the filter I add a field that starts as Filter.All, so a view where nothing has been chosen behaves as today. ChangeListView writes it, and one predicate, PassesFilter, reads it: everything passes under Filter.All, otherwise the row's FilterItem has to match. Both the filter event and the building of rows go through that predicate, so they cannot drift apart. The alternative of replaying the last event after a reload would also reset the scroll position and clipping, which a reload does not do now.

In AddItem I only ever hide a new row and never force it active. A row that passes keeps whatever active state its prefab gives it, exactly as now. The check comes after Init, because FilterItem is probably set from the type handed to Init; that is worth confirming in MessagesListItem. Hiding the row in the same call that creates it also means it is never drawn for a frame before it disappears.

Take three messages where the first and third match a chosen filter and the second does not. Under the present lines, picking the filter hides the second row, and reopening brings back three active rows, so a delete-all sends indexes 0, 1 and 2. Under the new lines the reopened list still has three rows, but the second is inactive, and a delete-all sends 0 and 2. In the same example the reload calls Grid.Reposition three times today and once afterwards; with forty messages it is forty against one.

For the layout I use a pending flag. RequestLayout does nothing if a layout is already due; otherwise it sets the flag and starts one coroutine that waits for the end of the frame and repositions. The wait has to stay, because rows cleared with a deferred destroy are still children of the grid until the frame's destruction has run. Calling Grid.Reposition directly at the end of each operation would be simpler, but it could leave gaps for rows that are about to vanish.

A flag paired with a coroutine has a known trap: deactivating the object stops the coroutine, and the flag then blocks every later request. I make use of that instead of clearing the flag. It stays set while the view is closed, and OnEnable starts the coroutine again if a layout is still owed. So a filter chosen just before closing gets its layout on the next opening, whereas today the stopped coroutines simply lose it. If only the component is toggled, two coroutines may wait at once; the second finds the flag cleared and does nothing.

RequestLayout starts the coroutine only when the object is active in the hierarchy, since Unity refuses to start one on an inactive object. This matters for a filter or delete event that reaches a closed view, which probably can happen. With the present lines the refused coroutine means its body never runs, so the row is neither hidden nor destroyed. With plain methods the row changes at once, and only the layout waits for the view to open.

The same refusal shapes the reply. If the view closes before the database answers, the present code clears the rows and then fails to start AddItem for each message. Plain methods would now build rows under an inactive parent, where their Awake would not have run before Init, and I do not want to depend on that being harmless. So a reply with messages that finds the view closed is ignored. The old rows stay until the next opening, which asks the database again anyway. The null reply keeps its log line, since that branch is still tested first.

There is one quiet benefit of coroutines I have to preserve. An exception thrown inside AddItem, for a type without a prefab or a message lacking a field, is logged by Unity and does not stop the loop. As a plain call it would leave OnSucces and lose every later row. I therefore catch it per message and pass it to Debug.LogException, so a single broken message still costs only its own row. The array position given to each row is unaffected, so the indexes used for marking and deleting still fit the database.

Deleting keeps its order. Up to its first yield the present DeleteItem already ran straight through, so the row was destroyed before the method went on to send the indexes; a direct call does the same. All that changes is that a delete-all asks for one layout. The existing tests build the view with four prefabs and collect rows including inactive ones, so hiding rows during a rebuild does not change what they can find.

A test should pin the filter first: choose one, feed a reply with mixed types, and check that all rows exist but only matching ones are active, then choose Filter.All and see every row return. A delete-all after that filtered reload should leave the hidden rows in place with their indexes moved down correctly. A third case should disable the view before the reply arrives and check that the rows it already had survive. A fourth should put one message with an unknown type between two good ones and expect both good rows, with the exception logged. What still needs checking by hand is that the filter buttons keep their own highlight on reopening; if they fall back to all, they should dispatch that choice too.

@@ -17,6 +17,17 @@
     private float _ScrollClippingY = -180.0f; // Scroll vertical clipping position
 
     /// <summary>
+    /// The filter chosen last. It outlives the rows, so rows built by a later reply obey it too.
+    /// </summary>
+    private Filter _filter = Filter.All;
+
+    /// <summary>
+    /// True from the first change of the rows until the grid has been laid out. It stays true
+    /// while the view is closed, so the layout can be made up for on the next enable.
+    /// </summary>
+    private bool _layoutPending = false;
+
+    /// <summary>
     /// Indexed by the stored Type value, so every type that is stored needs an entry at that
     /// position.
     /// </summary>
@@ -70,10 +81,17 @@
     }
 
     /// <summary>
-    /// Runs on every enable; the reply clears the rows and rebuilds them.
+    /// Runs on every enable; the reply clears the rows and rebuilds them under the filter chosen
+    /// last.
     /// </summary>
     private void OnEnable()
     {
+        // Closing the view stops its coroutines, so a layout that was still due starts again
+        if (_layoutPending)
+        {
+            StartCoroutine(LayoutAtEndOfFrame());
+        }
+
         // Load messages from DB
         SyncPlayer player = PlayerIONetwork.Instance.Player;
         PlayerIONetwork.Instance.Client.BigDB.LoadSingle(
@@ -86,12 +104,18 @@
     #endregion MONOBEHAVIOUR
     #region METHODS
 
-    // Create items with coroutine
+    // Rebuild all items from the loaded messages
     private void OnSucces(DatabaseObject result)
     {
         if (result == null)
         {
             Debug.Log("There aren't any messages");
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            // The view was closed before the reply came. The next enable loads the messages
+            // again, so the present rows are left alone.
+            return;
         }
         else
         {
@@ -101,17 +125,25 @@
             // Each row keeps its array position i, which the mark-read and delete classes use
             // later.
             DatabaseArray dbArray = result.GetArray("Messages");
-            // Show all messages
+            // Every message gets a row; the chosen filter decides which rows show
             for (int i = 0; i < dbArray.Count; i++)
             {
                 DatabaseObject message = dbArray[i] as DatabaseObject;
-                StartCoroutine(AddItem(message, i));
+                try
+                {
+                    AddItem(message, i);
+                }
+                catch (Exception e)
+                {
+                    // A broken message costs only its own row, not the rows after it
+                    Debug.LogException(e);
+                }
             }
         }
     }
 
-    // Add item (Coorutine)
-    private IEnumerator AddItem(DatabaseObject message, int index)
+    // Add item, hidden if the chosen filter doesn't let it through
+    private void AddItem(DatabaseObject message, int index)
     {
         int type = message.GetInt("Type");
 
@@ -126,19 +158,60 @@
                             message.GetBool("Opened"),
                             index);
 
+        // Hidden right after Init, so a filtered row is never drawn. A row that passes keeps the
+        // active state of its prefab.
+        if (!PassesFilter(messageItem))
+        {
+            newItem.SetActive(false);
+        }
+
+        RequestLayout();
+    }
+
+    // Delete item
+    private void DeleteItem(GameObject item)
+    {
+        NGUITools.Destroy(item);
+        RequestLayout();
+    }
+
+    // All shows every row whatever its own filter is
+    private bool PassesFilter(MessagesListItem item)
+    {
+        return _filter == Filter.All || item.FilterItem == _filter;
+    }
+
+    /// <summary>
+    /// Asks for the grid to be laid out at the end of the frame. However many rows change until
+    /// then, the grid is laid out once.
+    /// </summary>
+    private void RequestLayout()
+    {
+        if (_layoutPending)
+        {
+            return;
+        }
+
+        _layoutPending = true;
+
+        // A closed view can't run coroutines; OnEnable makes up for the layout.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LayoutAtEndOfFrame());
+        }
+    }
+
+    // Lay out the grid (Coroutine)
+    private IEnumerator LayoutAtEndOfFrame()
+    {
+        // By the end of the frame the destroyed rows have left the grid.
         yield return new WaitForEndOfFrame();
-        // Repositions one frame after each row is added so the grid lays out the new rows.
-        Grid.Reposition();
-    }
-
-    // Delete item (Coorutine)
-    private IEnumerator DeleteItem(GameObject item)
-    {
-        // Repositions one frame later, once the destroyed row has left the grid.
-        NGUITools.Destroy(item);
-
-        yield return new WaitForEndOfFrame();
-        Grid.Reposition();
+
+        if (_layoutPending)
+        {
+            _layoutPending = false;
+            Grid.Reposition();
+        }
     }
 
     #endregion METHODS
@@ -155,29 +228,21 @@
         Vector4 clipping = ScrollList.clipRange;
         ScrollList.clipRange = new Vector4(clipping.x, _ScrollClippingY, clipping.z, clipping.w);
 
-        Filter filter = (args as FilterEventArgs).Item.FilterItem;
+        // Kept for the rows of later replies as well
+        _filter = (args as FilterEventArgs).Item.FilterItem;
         // true also finds rows that are inactive, so rows hidden by an earlier filter can show
         // again.
         foreach (MessagesListItem m in Grid.transform.GetComponentsInChildren<MessagesListItem>(true))
         {
-            StartCoroutine(ActiveOrPassiveItem(m.FilterItem == filter, m.gameObject, filter));
-        }
-    }
-
-    // Active or passive the item if show type and filter type = true
-    private IEnumerator ActiveOrPassiveItem(bool active, GameObject item, Filter filter)
-    {
-        // All shows every row whatever its own filter is.
-        if (filter == Filter.All)
-        {
-            item.SetActive(true);
-        }
-        else
-        {
-            item.SetActive(active);
-        }
-        yield return new WaitForEndOfFrame();
-        Grid.Reposition();
+            ActiveOrPassiveItem(m);
+        }
+    }
+
+    // Active or passive the item by the chosen filter
+    private void ActiveOrPassiveItem(MessagesListItem item)
+    {
+        item.gameObject.SetActive(PassesFilter(item));
+        RequestLayout();
     }
 
     // Delete Users's messages
@@ -195,7 +260,7 @@
             foreach (MessagesListItem item in messageItems)
             {
                 indexes.Add(item.IndexMessage);
-                StartCoroutine(DeleteItem(item.gameObject));
+                DeleteItem(item.gameObject);
                 ++i;
                 Debug.Log(item.IndexMessage);
             }
@@ -209,7 +274,7 @@
         else
         {
             MessagesListItem eItem = (args as UserMessagesEventArgs).Item;
-            StartCoroutine(DeleteItem(eItem.gameObject));
+            DeleteItem(eItem.gameObject);
 
             // Deletes by the stored index; the later rows then move down as the database entries do.
             DeleteUserMessagesDB delMessages = new DeleteUserMessagesDB(eItem.IndexMessage);
